The cloud picture tests show that running the same clip with the same prompt reuses the saved result, but nothing checks the opposite. If someone rewrites the prompt or picks another clip and keeps the work folder, handing back the old picture would go unnoticed. The stand-in service cannot reveal it either, since it returns one file whatever it is asked. We want coverage showing that a changed prompt, or a changed clip, each brings a fresh picture, and that a plain repeat does not order a second cloud task.

The reuse test calls GenerateAsync twice with the same clip, prompt and work folder, expects the same path back, and expects one download. That pins half of a reuse rule: equal inputs are served from what is saved. The other half, that unequal inputs are not, has no case here. An implementation that returned whatever picture already lay in the work folder would satisfy every assertion in that test, and a user who rewrote the prompt would get the old picture.

The stand-in is part of the cause. It holds a single result path, SubmitAsync always answers "task-1", and DownloadAsync ignores the task id and copies that one file. Even if I added a second call with a new prompt today, the fresh picture and the stale one would have identical bytes. The download count would move, but nothing could say whose picture came back. So the double has to tell tasks apart before a useful case can be written.

I let it take several result files and number its tasks. The first submission yields "task-1", the second "task-2", and a download looks the id up and copies the file at the same position. With one file the first task behaves as it does now: the id is still "task-1" and the copy still comes from the only path given. An id that was never handed out gives index -1, so the array access throws, which is a better outcome in a test double than quietly copying something. A submission beyond the files supplied fails at download in the same way.

Take the prompt case. Under the present stand-in, asking for 改成水彩画风格 and then 改成油画风格 gives the first file both times, even if the code under test correctly submits twice. With the numbered tasks, the second submission is "task-2", its index is 1, and the inverted picture comes back. If the saved watercolour were wrongly reused, the hash would be that of the grey picture and the comparison would fail. The clip case works the same way, with the prompt held still and the source pattern switched from testsrc2 to testsrc.

I keep the two changes apart by making them two rows of one theory. A single case that altered both clip and prompt would pass as long as either of them mattered, which hides exactly the mistake I am after. In the prompt row the very same clip path is passed again, so nothing but the wording differs. In the clip row the prompt string is equal and only the file differs, in both name and content. That row therefore does not separate a rule keyed on the path from one keyed on the bytes. I accept that, because overwriting a clip in place is a separate question.

The first picture is hashed before the second run starts. I do not know that the two results must live at different paths, and I do not want the test to demand it: replacing the saved file is a legitimate design. Comparing the first hash early means the case holds either way. For the same reason I do not go back to the first prompt and expect a third run to be free, since that would impose a history of results that nothing here promises.

Counting submissions matters beside counting downloads. The submission is the step that starts work at the service, so a repeat that submitted again but then found its file on disk would still be wasteful while leaving the download count at one. The existing reuse test gains that expectation: after two equal runs there is one submission and one download. In the theory both counts are two, which also rules out a stray third task.

The media needs little care. The returned pictures are both four seconds of the same 320x240 pattern at 25 frames a second, one with the colour removed and one negated, so any check on size or length that probably sits in the accepting code treats them alike while their bytes differ. The clips keep their tone, since the present clip has one. These ffmpeg arguments would otherwise be written out several times, so two small helpers over MakeAsync carry them, and the reuse test uses them with the same arguments it passes today.

What I rely on outside these lines is that GenerateAsync takes both the clip and the prompt into account when it decides whether a saved picture fits. It probably does, but that still has to be checked by running the theory. If a row fails, the fault is in the reuse rule and belongs there; the expectation should not be loosened to suit it.

Another way would be a fresh stand-in, holding another file, for the second call. That needs no numbering, but it splits the counts over two objects and moves away from one service being asked twice. A separate work folder for the second call would be worse still, because no saved result would be there to be wrongly reused.

@@ -32,6 +32,14 @@
         await ProcessRunner.RunAsync(new Transcoder().Ffmpeg, ["-v", "error", "-nostdin", "-y", .. inputs, path]);
         return path;
     }
+
+    /// <summary>Four seconds of the named lavfi test pattern with a tone, as a clip to send to the cloud.</summary>
+    private Task<string> MakeClipAsync(string name, string pattern) =>
+        MakeAsync(name, "-f", "lavfi", "-i", pattern + "=size=320x240:rate=25:duration=4", "-f", "lavfi", "-i", "sine=duration=4", "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest");
+
+    /// <summary>A silent picture of the same size and length, which the filter sets apart from the others.</summary>
+    private Task<string> MakePictureAsync(string name, string filter) =>
+        MakeAsync(name, "-f", "lavfi", "-i", "testsrc2=size=320x240:rate=25:duration=4", "-vf", filter, "-c:v", "libx264", "-pix_fmt", "yuv420p");
 
     [Fact]
     public async Task PickedLocalMusicIsBoundByHashAndProbe()
@@ -147,9 +155,14 @@
         Assert.True(File.Exists(report.FilePath));
     }
 
-    /// <summary>A cloud picture service that returns the given file for its one task, counting the downloads.</summary>
-    private sealed class VisualStandIn(string result) : IV4CloudCharacterService
-    {
+    /// <summary>
+    /// A cloud picture service that numbers its tasks and returns the first given file for the
+    /// first task, the second for the second and so on, counting the submissions and downloads.
+    /// </summary>
+    private sealed class VisualStandIn(params string[] results) : IV4CloudCharacterService
+    {
+        private readonly List<string> tasks = [];
+        public int Submissions => tasks.Count;
         public int Downloads;
         public Task PrepareAsync(CancellationToken token) => Task.CompletedTask;
         /// <summary>
@@ -157,11 +170,16 @@
         /// bytes in unpadded base64url.
         /// </summary>
         public Task<(string Id, string Url)> UploadAsync(string path, CancellationToken token) => Task.FromResult((new string('r', 43), "https://relay.example.com/input.mp4"));
-        public Task<string> SubmitAsync(object payload, double seconds, CancellationToken token) => Task.FromResult("task-1");
+        public Task<string> SubmitAsync(object payload, double seconds, CancellationToken token)
+        {
+            tasks.Add($"task-{tasks.Count + 1}");
+            return Task.FromResult(tasks[^1]);
+        }
         public Task DownloadAsync(string taskId, string output, Action<string> progress, CancellationToken token)
         {
             Downloads++;
-            File.Copy(result, output, true);
+            // An id that was never handed out has index -1 and throws here.
+            File.Copy(results[tasks.IndexOf(taskId)], output, true);
             return Task.CompletedTask;
         }
         public Task RemoveAsync(string id) => Task.CompletedTask;
@@ -170,10 +188,10 @@
     [Fact]
     public async Task ADownloadedCloudPictureIsAcceptedAndTheNextRunReusesItWithoutDownloadingAgain()
     {
-        var clip = await MakeAsync("短段.mp4", "-f", "lavfi", "-i", "testsrc2=size=320x240:rate=25:duration=4", "-f", "lavfi", "-i", "sine=duration=4", "-c:v", "libx264", "-pix_fmt", "yuv420p", "-c:a", "aac", "-shortest");
+        var clip = await MakeClipAsync("短段.mp4", "testsrc2");
         // hue=s=0 strips the colour and no audio is added, so the returned file's bytes differ
         // plainly from the clip's.
-        var result = await MakeAsync("云端返回.mp4", "-f", "lavfi", "-i", "testsrc2=size=320x240:rate=25:duration=4", "-vf", "hue=s=0", "-c:v", "libx264", "-pix_fmt", "yuv420p");
+        var result = await MakePictureAsync("云端返回.mp4", "hue=s=0");
         var service = new VisualStandIn(result);
         var work = Path.Combine(folder, "云端画面");
 
@@ -184,5 +202,29 @@
         // below stays at one, so the saved result is reused rather than fetched again.
         Assert.Equal(raw, await V4AutoMixVisualCloud.GenerateAsync(clip, "改成水彩画风格", work, null, CancellationToken.None, service));
         Assert.Equal(1, service.Downloads);
+        Assert.Equal(1, service.Submissions);
+    }
+
+    [Theory]
+    [InlineData(true, "改成油画风格")]
+    [InlineData(false, "改成水彩画风格")]
+    public async Task AChangedPromptOrClipIsMadeAnewInTheSameWorkFolder(bool sameClip, string nextPrompt)
+    {
+        // Each row changes one input only, so neither can pass on the strength of the other.
+        var clip = await MakeClipAsync("短段.mp4", "testsrc2");
+        var nextClip = sameClip ? clip : await MakeClipAsync("另一短段.mp4", "testsrc");
+        var grey = await MakePictureAsync("第一次返回.mp4", "hue=s=0");
+        var inverted = await MakePictureAsync("第二次返回.mp4", "negate");
+        var service = new VisualStandIn(grey, inverted);
+        var work = Path.Combine(folder, "云端画面");
+
+        // The first picture is compared before the second run, which may replace the saved file.
+        var first = await V4AutoMixVisualCloud.GenerateAsync(clip, "改成水彩画风格", work, null, CancellationToken.None, service);
+        Assert.Equal(await ProjectTransport.HashAsync(grey, CancellationToken.None), await ProjectTransport.HashAsync(first, CancellationToken.None));
+
+        var second = await V4AutoMixVisualCloud.GenerateAsync(nextClip, nextPrompt, work, null, CancellationToken.None, service);
+        Assert.Equal(await ProjectTransport.HashAsync(inverted, CancellationToken.None), await ProjectTransport.HashAsync(second, CancellationToken.None));
+        Assert.Equal(2, service.Submissions);
+        Assert.Equal(2, service.Downloads);
     }
 }
